When a batch run is cancelled or stopped by an error, the window still ends on "Terminé", exactly as after a complete run, and the log does not mention the interruption. Show in both how the run ended, so nobody mistakes a partial control for a full one.

backgroundWorker1_RunWorkerCompleted always writes "Terminé" to lblStatut and then logs the end time. It only distinguishes the e.Error case by showing a message box, and once that box is closed nothing in the window recalls the failure. A cancelled run cannot be recognised at all. The cancellation check at the top of the company loop simply returns, so DoWorkEventArgs.Cancel stays false and e.Cancelled is false on completion.

BackgroundWorker already has a channel for this, so I use it rather than a new field on the form. Reading CancellationPending in the completed handler would not work, because the worker resets it before raising that event. Setting e.Cancel next to the existing return covers a request noticed before a company starts. That alone is not enough: when the request arrives during the last company, the loop has no further iteration to check it. I therefore test CancellationPending again after the "Soc: " status, where a company with jobs finishes.

If the user cancels during the first of three companies, the label ends on "Terminé" today and the log gains only its end time. With the change the label ends on "Annulé", and "Traitement annulé par l'utilisateur" precedes the end time. If an exception with message "timeout" escapes DoWork, the label also reads "Terminé" today. It becomes "Interrompu par une erreur", and the log receives "Interrompu par une erreur: timeout". The message box still appears first.

Error is tested before Cancelled, since an escaped exception is the more important outcome. One borderline case remains: a cancel request that arrives while the last company's final step is running is reported as "Annulé" even if no work was skipped. I accept that, because the user did ask to stop. Tests should pin down a cancel between companies, a cancel inside the last one, an escaped exception, and a normal run that keeps "Terminé" and adds no extra log line.

@@ -213,6 +213,7 @@
 					// runs.
 					if (backgroundWorker1.CancellationPending)
 					{
+						e.Cancel = true;
 						return;
 					}
 
@@ -463,6 +464,13 @@
 						// text then reads the same bar's value and maximum.
 						multiThread.InvokeMethod(() => progressBar.PerformStep());
 						multiThread.InvokeMethod(() => lblStatut.Text = "Soc: " + progressBar.Value.ToString() + " / " + progressBar.Maximum.ToString());
+
+						// The last company has no following check at the top of the loop, so a
+						// cancellation requested during it is reported here.
+						if (backgroundWorker1.CancellationPending)
+						{
+							e.Cancel = true;
+						}
 					}
 				}
 			}
@@ -591,14 +599,22 @@
 		/// </summary>
 		private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
+			string status = "Terminé";
 			if (e.Error != null)
 			{
 				ElnoRa.MessageBox.Show(e.Error);
+				status = "Interrompu par une erreur";
+				strLog.AppendLine(status + ": " + e.Error.Message);
+			}
+			else if (e.Cancelled)
+			{
+				status = "Annulé";
+				strLog.AppendLine("Traitement annulé par l'utilisateur");
 			}
 
 			btnLog.Visible = true;
 			btnCancel.Visible = false;
-			lblStatut.Text = "Terminé";
+			lblStatut.Text = status;
 			strLog.AppendLine("End time= " + DateTime.Now.ToString());
 		}
 
